Setting the temperature unit from its displayed text behaves unlike every other option: any text that is not exactly "°F" quietly switches the logger to °C. An unrecognised or empty unit text should leave the unit unchanged, so a mismatch cannot flip a °F logger's settings.

Today `SetTempUnit` has a single comparison: `SensorTempUnitVAL = text == "°F" ? 1 : 0`. Exactly "°F" gives 1, and everything else gives 0. That includes "°C", but also an empty string, a null, a symbol written another way and any other stray text. The rest of the class follows a different rule. The `Set` helper is documented as "an unknown text changes nothing", and every other `Set...` method that takes a displayed text, save `SetSerialNum`, goes through it.

With the current line, a logger configured for °F (`SensorTempUnitVAL` = 1) that receives "" or "℉" from a combo box silently becomes °C. The settings written back would then disagree with what the user chose, and nothing would say so.

The option list and its lookup already exist, so I want the unit to work like them. I add a private static table of the two unit texts in the order of their stored values, "°C" at 0 and "°F" at 1, matching the existing comment "0 °C, 1 °F." `SetTempUnit` then calls `Set` with that table, as `SetPdfLanguage` and `SetDisplayTime` do. I prefer this to an explicit two-case comparison because the matching rule stays in one place: whatever `IndexOf` accepts for the other options it also accepts for the unit.

I considered also accepting "℃" and "℉", but nothing in the class suggests those are ever displayed, so I leave the accepted texts as they are. The stored values stay 0 and 1, so saved settings and templates are unaffected.

Examples, starting from `SensorTempUnitVAL` = 1:
- "°F" gives 1 before and after.
- "°C" gives 0 before and after.
- "" gives 0 today and stays 1 afterwards.
- "F" gives 0 today and stays 1 afterwards.

A null text today yields 0. Afterwards it probably leaves the value alone, depending on how the base `IndexOf` treats null, just as it does for the other setters.

A test should pin three cases: "°F" then "°C" round-trips; an unknown text after "°F" keeps 1; and an unknown text after "°C" keeps 0.

@@ -19,6 +19,7 @@
         private static readonly string[] AlarmTypes = { "单次报警", "累计报警" };
         private static readonly string[] ToneIntervals = { "10S", "30S", "60S" };
         private static readonly string[] DisplayTimes = { "15S", "30S", "60S", "120S" };
+        private static readonly string[] TempUnits = { "°C", "°F" };
         private static readonly string[] DeviceStates = { "生产测试", "无校准证书或未配置", "待机", "记录中", "已停止" };
         public const int STATE_STOPPED = 4;
 
@@ -105,9 +106,12 @@
         /// </summary>
         public int SensorTempUnitVAL { get; set; }
 
+        /// <summary>
+        /// Takes "°C" or "°F"; any other text keeps the unit as it is.
+        /// </summary>
         public void SetTempUnit(string text)
         {
-            SensorTempUnitVAL = text == "°F" ? 1 : 0;
+            Set(TempUnits, text, v => SensorTempUnitVAL = v);
         }
 
         /// <summary>
